While Y auto-scaling is on, the division follows every trace the helper wants adjusted, in both directions. A trace that briefly quietens pulls the division in, and the next larger one pushes it out again, so the scale keeps moving and successive traces are hard to compare by eye. We want an optional mode, switchable at run time and available for each display family, in which auto-scaling may widen the division but never narrow it. The reference must always match the division actually in use. Displays that do not ask for this must behave as they do today.

Each Adjust does the same thing once auto-scaling is on. It gets a range from YAutoScalingUtilities.CalculateRange, asks CheckIfAdjustNeeded whether the current division still suits that range, and if so stores CalculateScaleDiv(range) in m_YScaleDiv and then derives m_YScaleRef from it. The old division plays a part only in the question of whether to adjust. Once the answer is yes, its size relative to the new one is never considered.

That is the cause of the restlessness. A smaller computed division is stored just as readily as a larger one, so a signal whose spread varies from trace to trace can drag the scale in and out. The only remedy today is to switch auto-scaling off, which also gives up the useful half of the behaviour, namely making room when a trace grows. What is missing is a middle setting between following everything and following nothing.

Take a current division of 5 and a trace for which the helper asks for an adjustment and computes 2. The present lines store 2 and place the reference for 2. If the next trace computes 10, they store 10 and place the reference for 10. With the new mode on, the first trace leaves the division at 5 and places the reference for 5, and the second moves both to 10. With the mode off, or not attached at all, the results are 2 and then 10, exactly as now.

I want the mode to be an IBooleanParameter rather than a plain bool fixed at construction. Auto-scaling itself is already read through such a parameter each time Adjust runs, and this is the same sort of setting: something a user may want to flip while looking at the screen. Reading its Value on each pass gives that with no extra state in these objects.

The obvious way in is a sixth constructor argument, since everything else arrives that way. I decide against it. The constructors already take one IBooleanParameter for auto-scaling, and a second of the same type in the same list could be swapped with it without the compiler noticing. A named, settable WidenOnly property cannot be confused like that. It also leaves the five-argument constructors alone, and the measurement already registers the magnitude, phase and EVM objects through them.

A property that nobody sets is null, so null has to mean off. This is what keeps existing registrations on today's path. It is a defined state of the option rather than a guard against misuse, and I want the property comments to say so.

The comparison belongs in one place. The four Adjust bodies are copies, and writing the null test, the switch test and the size test into each would give four chances for them to drift apart. A small internal static class with a single Accepts method can hold the rule, while each Adjust keeps its own writes. I do not fold the four classes into a common base for this; that would be a larger restructuring with a different purpose.

Inside Accepts the test is strictly greater. If the computed division equals the current one, storing it again changes nothing, so treating it as not wider simply saves a write. A computed value that is not a number also fails the comparison, so in widen-only mode the existing division survives. With the mode off, such a value is stored as it is today, because the switch is tested first and everything is accepted.

The reference needs more thought. One option is to return early when the new division is refused and leave both parameters alone. I prefer to carry on and recompute the reference from m_YScaleDiv.Value. CalculateRefValue takes the stored division and the reference position, so if the position has changed since the last pass, the reference comes out right for the division that was kept. Returning early could leave a reference that belongs to the previous position.

The price is that a manually entered reference can be replaced on a pass where the division does not move. The present code already overwrites a manual reference whenever it recalculates the division, so this continues that rule rather than adding a surprise, but the comment on Adjust should mention the kept-division case. The order still matters too: the division has to be settled before the reference is read from it, and the comment about the two adjacent writes needs rewording now that the first one is conditional.

While a wide division is being held over a narrow trace, CheckIfAdjustNeeded probably keeps answering yes on every pass, because the mismatch it looks for never goes away. The new lines then write only the reference, with the value that follows from the unchanged division and position. I expect the resolver to be content with a repeated identical value, but that still has to be checked before the mode is wired to a control.

There is a deliberate consequence for users: one large spike keeps the division wide for as long as the mode stays on. Switching the mode off lets the next pass that needs an adjustment narrow the scale again. Alternatively, auto-scaling can be turned off and a smaller division entered by hand, which then becomes the new starting point. I do not add a timer or an automatic release, since either would bring back the movement this mode is meant to stop.

The new switch does not join the dependency types passed to the base constructor. Flipping it therefore does not itself ask for a recalculation; it takes effect the next time Adjust runs, which a trace update should bring about. The measurement still has to attach a parameter to WidenOnly before a user can reach the mode. The reference-side classes named in the auto-scaling dependencies should also be checked, in case they derive a reference from anything other than the stored division.

Tests should cover each of the four classes, because each has its own Adjust. With auto-scaling on and an adjustment needed, they should pin a smaller computed division being stored when WidenOnly is null and when it is false, and being refused when it is true. They should pin a larger one being stored in all three cases, and an equal one leaving the division where it is. Each case should assert that the reference equals CalculateRefValue for the division that ends up stored, including one where the reference position changes while the division is held. A last case should confirm that nothing is written with auto-scaling off, even if WidenOnly is true.

@@ -4,7 +4,9 @@
  * fields and Adjust bodies and differ only in which auto-scaling type they list next to
  * TraceUpdatedDepInfo. Each Adjust hands the trace vector and reference position to
  * YAutoScalingUtilities for a range. It then asks the same helper whether the current division
- * needs changing, and only then writes the division followed by the reference.
+ * needs changing, and only then writes the division followed by the reference. A widen-only switch
+ * can be attached to any of the four; while it is on, a computed division that is not larger than
+ * the current one is not stored, and the reference is matched to the division that was kept.
  */
 using Common.DR;
 using Keysight.SA.Data;
@@ -48,9 +50,15 @@
         }
 
         /// <summary>
+        /// Optional switch that lets auto-scaling widen the division but never narrow it. Left
+        /// null, it counts as off. It is read on each Adjust and does not trigger one itself.
+        /// </summary>
+        public IBooleanParameter WidenOnly { get; set; }
+
+        /// <summary>
         /// Although this object is registered for the division parameter, it also writes the
         /// reference. A manually set reference is therefore overwritten whenever the division is
-        /// recalculated.
+        /// recalculated, even if WidenOnly then keeps the current division.
         /// </summary>
         public override void Adjust()
         {
@@ -65,10 +73,17 @@
                 // written.
                 if (YAutoScalingUtilities.CheckIfAdjustNeeded(_dependencyResolver, range, m_YScaleDiv))
                 {
-                    // The division is stored first because the reference on the next line is
-                    // computed from the newly stored m_YScaleDiv.Value, not from the range.
-                    // Reversing the two lines would place the reference using the old division.
-                    m_YScaleDiv.Value = YAutoScalingUtilities.CalculateScaleDiv(range);
+                    double newDiv = YAutoScalingUtilities.CalculateScaleDiv(range);
+
+                    // The division is settled first because the reference below is computed from
+                    // the stored m_YScaleDiv.Value, not from the range. Writing the reference
+                    // earlier would place it using the old division. When the new division is
+                    // refused, the reference is still written, to suit the division that stays.
+                    if (YScaleDivWidenOnlyRule.Accepts(newDiv, m_YScaleDiv, WidenOnly))
+                    {
+                        m_YScaleDiv.Value = newDiv;
+                    }
+
                     m_YScaleRef.Value = YAutoScalingUtilities.CalculateRefValue(m_YScaleDiv.Value, m_YScaleRefPos);
                 }
             }
@@ -98,15 +113,25 @@
             m_TraceVector = traceVector;
         }
 
-        public override void Adjust()
-        {
-            if (m_YAutoScaling.Value)
-            {
-                double range = YAutoScalingUtilities.CalculateRange(m_TraceVector, m_YScaleRefPos);
-
-                if (YAutoScalingUtilities.CheckIfAdjustNeeded(_dependencyResolver, range, m_YScaleDiv))
-                {
-                    m_YScaleDiv.Value = YAutoScalingUtilities.CalculateScaleDiv(range);
+        /// <summary>
+        /// Optional widen-only switch for the magnitude-error display; null counts as off.
+        /// </summary>
+        public IBooleanParameter WidenOnly { get; set; }
+
+        public override void Adjust()
+        {
+            if (m_YAutoScaling.Value)
+            {
+                double range = YAutoScalingUtilities.CalculateRange(m_TraceVector, m_YScaleRefPos);
+
+                if (YAutoScalingUtilities.CheckIfAdjustNeeded(_dependencyResolver, range, m_YScaleDiv))
+                {
+                    double newDiv = YAutoScalingUtilities.CalculateScaleDiv(range);
+                    if (YScaleDivWidenOnlyRule.Accepts(newDiv, m_YScaleDiv, WidenOnly))
+                    {
+                        m_YScaleDiv.Value = newDiv;
+                    }
+
                     m_YScaleRef.Value = YAutoScalingUtilities.CalculateRefValue(m_YScaleDiv.Value, m_YScaleRefPos);
                 }
             }
@@ -135,15 +160,25 @@
             m_TraceVector = traceVector;
         }
 
-        public override void Adjust()
-        {
-            if (m_YAutoScaling.Value)
-            {
-                double range = YAutoScalingUtilities.CalculateRange(m_TraceVector, m_YScaleRefPos);
-
-                if (YAutoScalingUtilities.CheckIfAdjustNeeded(_dependencyResolver, range, m_YScaleDiv))
-                {
-                    m_YScaleDiv.Value = YAutoScalingUtilities.CalculateScaleDiv(range);
+        /// <summary>
+        /// Optional widen-only switch for the phase-error display; null counts as off.
+        /// </summary>
+        public IBooleanParameter WidenOnly { get; set; }
+
+        public override void Adjust()
+        {
+            if (m_YAutoScaling.Value)
+            {
+                double range = YAutoScalingUtilities.CalculateRange(m_TraceVector, m_YScaleRefPos);
+
+                if (YAutoScalingUtilities.CheckIfAdjustNeeded(_dependencyResolver, range, m_YScaleDiv))
+                {
+                    double newDiv = YAutoScalingUtilities.CalculateScaleDiv(range);
+                    if (YScaleDivWidenOnlyRule.Accepts(newDiv, m_YScaleDiv, WidenOnly))
+                    {
+                        m_YScaleDiv.Value = newDiv;
+                    }
+
                     m_YScaleRef.Value = YAutoScalingUtilities.CalculateRefValue(m_YScaleDiv.Value, m_YScaleRefPos);
                 }
             }
@@ -174,18 +209,49 @@
             m_TraceVector = traceVector;
         }
 
-        public override void Adjust()
-        {
-            if (m_YAutoScaling.Value)
-            {
-                double range = YAutoScalingUtilities.CalculateRange(m_TraceVector, m_YScaleRefPos);
-
-                if (YAutoScalingUtilities.CheckIfAdjustNeeded(_dependencyResolver, range, m_YScaleDiv))
-                {
-                    m_YScaleDiv.Value = YAutoScalingUtilities.CalculateScaleDiv(range);
-                    m_YScaleRef.Value = YAutoScalingUtilities.CalculateRefValue(m_YScaleDiv.Value, m_YScaleRefPos);
-                }
-            }
+        /// <summary>
+        /// Optional widen-only switch for the EVM display; null counts as off.
+        /// </summary>
+        public IBooleanParameter WidenOnly { get; set; }
+
+        public override void Adjust()
+        {
+            if (m_YAutoScaling.Value)
+            {
+                double range = YAutoScalingUtilities.CalculateRange(m_TraceVector, m_YScaleRefPos);
+
+                if (YAutoScalingUtilities.CheckIfAdjustNeeded(_dependencyResolver, range, m_YScaleDiv))
+                {
+                    double newDiv = YAutoScalingUtilities.CalculateScaleDiv(range);
+                    if (YScaleDivWidenOnlyRule.Accepts(newDiv, m_YScaleDiv, WidenOnly))
+                    {
+                        m_YScaleDiv.Value = newDiv;
+                    }
+
+                    m_YScaleRef.Value = YAutoScalingUtilities.CalculateRefValue(m_YScaleDiv.Value, m_YScaleRefPos);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a division computed by auto-scaling may replace the current one. Kept in one
+    /// place so that the four display families treat the widen-only switch alike.
+    /// </summary>
+    internal static class YScaleDivWidenOnlyRule
+    {
+        /// <summary>
+        /// Without a switch, or with the switch off, every computed division is accepted. With the
+        /// switch on, only a division strictly larger than the current one is accepted.
+        /// </summary>
+        public static bool Accepts(double newDiv, IDoubleParameter yScaleDiv, IBooleanParameter widenOnly)
+        {
+            if (widenOnly == null || !widenOnly.Value)
+            {
+                return true;
+            }
+
+            return newDiv > yScaleDiv.Value;
         }
     }
 }
